Simplify how securities are gathered for the rights recalculation. The choice between taking a security at the wanted depth and going further down is written out three times, once for each RecursiveAddItemsToProcess overload. Each copy needs both a current and a target depth, although only the distance between them matters. A reader has to compare three near-identical loops to be sure they agree, and any change to the rule must be repeated in each.

State the rule once per kind of security, with less depth bookkeeping. The gathered securities and their order must stay exactly as they are.

The gathering works one depth at a time. For each depthCount the root overload of RecursiveAddItemsToProcess is called with 0 and depthCount, and it walks the standard reference securities. One overload handles the children of an IReferenceSecurity and another handles the children of an IStructureSecurity. All three loops contain the same fork: if targetDepth equals currentDepth, add the element, otherwise call the next overload with currentDepth + 1.

The repetition comes from where the decision sits. Each overload receives a parent and decides on behalf of its children, so the decision about a structure security is made in two places: in the loop over ChildrenCatalogSecurities and in the loop over ChildrenSecuritableStructureItems. The root loop has a third copy for reference securities. The two depth arguments add to the noise, because the only thing the code ever asks of them is whether they are equal, and only one of them changes on the way down.

I turn this around so that each overload decides about the security it is given. If no levels remain, it adds that security and returns; otherwise it passes each child on with one level fewer. The root loop then hands every reference security over with the full target depth and has no fork of its own. One counter that runs down to zero replaces the pair, and the literal 0 at the outer call disappears with it. The rule for structure securities now lives in one method, whichever kind of parent they were reached from.

Two checks remain, one per interface, and I accept that. Folding them into one generic walker would need a delegate for fetching children, since a reference security offers ChildrenCatalogSecurities while a structure security goes through StructureItem. That is more machinery than two short methods deserve. I also considered carrying each level's list forward instead of walking again from the references for every depth. That would change how often the child collections are read, and whether that matters depends on model code I would have to check, so I keep the repeated walk.

Take depthCount 0. At present the root overload compares 0 with 0 and adds each refSec directly, without touching any children. With the new shape the root passes refSec with 0, the reference overload sees that nothing remains, adds it and returns before it reaches ChildrenCatalogSecurities. The result is the same list, and again no child is read.

Now take depthCount 2 with one reference R, its catalog C, and two items A and B under C. Today the root compares 2 with 0 and calls down with currentDepth 1; the loop over R's catalogs compares 2 with 1 and calls down with 2; the loop under C finds 2 equal to 2 and adds A, then B. In the new form R arrives with 2, C with 1, and A and B with 0, so A and then B are added. C is passed through but not added in either version. If C has no children, its loop simply does not run and the branch contributes nothing, as before.

Order is preserved because the foreach sources and their nesting are the same; only the point of the check moves from the parent's loop to the top of the child's call. The cost is one extra call per added security, which is negligible next to the walk. The counter starts at depthCount, which is never negative, and drops by one only after the zero check, so it cannot step past zero. Overload resolution stays unambiguous because each loop variable has an explicit interface type. The comments describing levels and the starting depth have to follow the new meaning. The overloads are private, and AsyncOperationRegistry only constructs the operation with its three arguments, so nothing outside is affected.

A test should pin down the exact sequence of gathered securities for a small tree with uneven branches: references first, then all catalogs, then nested items, each once and in source order. A reference without catalogs and a catalog without items belong in that tree, since they exercise the empty loops. An off-by-one in the remaining depth would show there at once as a missing or repeated level.

@@ -79,9 +79,9 @@
                 if (depthCount >= DepthLimit)
                     break;
 
-                // The root overload always starts at depth 0, the level of the standard references
-                // themselves.
-                RecursiveAddItemsToProcess(0, depthCount, result);
+                // The root overload starts at the standard references themselves, so depthCount is
+                // the number of levels to go down from them.
+                RecursiveAddItemsToProcess(depthCount, result);
             }
 
             return result;
@@ -90,10 +90,9 @@
         /// <summary>
         /// Рекурсивное определение справочников для порции пересчета
         /// </summary>
-        /// <param name="currentDepth">Текущий вложенный уровень пересчета</param>
         /// <param name="targetDepth">Искомый вложенный уровень пересчета</param>
         /// <param name="itemsToProcess">Обрабатываемые объекты</param>
-        private void RecursiveAddItemsToProcess(int currentDepth, int targetDepth,
+        private void RecursiveAddItemsToProcess(int targetDepth,
             IList<IPublisher> itemsToProcess)
         {
             // Depth 0 is the security of every standard reference; deeper levels are reached
@@ -102,50 +101,46 @@
             {
                 // Securities are added only at the target depth, so shallower levels walked on the
                 // way down are not added again by later passes.
-                if (targetDepth == currentDepth)
-                    itemsToProcess.Add(refSec);
-                else
-                {
-                    RecursiveAddItemsToProcess(refSec, currentDepth + 1, targetDepth, itemsToProcess);
-                }
+                RecursiveAddItemsToProcess(refSec, targetDepth, itemsToProcess);
             }
         }
 
         /// <summary>
-        /// Level 1 and below: walks a reference security's child catalog securities, adding those
-        /// at the target depth and recursing into the rest.
+        /// Adds a reference security when no levels remain, otherwise goes down to its child
+        /// catalog securities with one level fewer.
         /// </summary>
-        private void RecursiveAddItemsToProcess(IReferenceSecurity security, int currentDepth, int targetDepth,
+        private void RecursiveAddItemsToProcess(IReferenceSecurity security, int remainingDepth,
             IList<IPublisher> itemsToProcess)
         {
+            if (remainingDepth == 0)
+            {
+                itemsToProcess.Add(security);
+                return;
+            }
+
             foreach (IStructureSecurity structureUserSec in security.ChildrenCatalogSecurities)
             {
-                if (targetDepth == currentDepth)
-                    itemsToProcess.Add(structureUserSec);
-                else
-                {
-                    RecursiveAddItemsToProcess(structureUserSec, currentDepth + 1, targetDepth, itemsToProcess);
-                }
+                RecursiveAddItemsToProcess(structureUserSec, remainingDepth - 1, itemsToProcess);
             }
         }
         
         /// <summary>
-        /// Level 2 and below: walks the securities of a structure item's child securable items,
-        /// recursing until the target depth is reached. A branch that is shallower than the target
-        /// adds nothing.
+        /// Adds a structure security when no levels remain, otherwise goes down to the securities
+        /// of its child securable items. A branch that ends before that adds nothing.
         /// </summary>
-        private void RecursiveAddItemsToProcess(IStructureSecurity security, int currentDepth, int targetDepth,
+        private void RecursiveAddItemsToProcess(IStructureSecurity security, int remainingDepth,
             IList<IPublisher> itemsToProcess)
         {
+            if (remainingDepth == 0)
+            {
+                itemsToProcess.Add(security);
+                return;
+            }
+
             foreach (IStructureSecurity structureUserSec in security.StructureItem.ChildrenSecuritableStructureItems
                          .Select(item => item.Security))
             {
-                if (targetDepth == currentDepth)
-                    itemsToProcess.Add(structureUserSec);
-                else
-                {
-                    RecursiveAddItemsToProcess(structureUserSec, currentDepth + 1, targetDepth, itemsToProcess);
-                }
+                RecursiveAddItemsToProcess(structureUserSec, remainingDepth - 1, itemsToProcess);
             }
         }
 
